Loading the 団体 list issues one sysobjects lookup per row of mm40_団体, so the list costs a separate database round trip for every 団体 before the main form can fill its list. ExistTable is public, but it only answers while the list is still loading. After the first load it returns false for every table name, even tables that exist. The list should be built from a single up-front read of the existing object names, and it should keep today's contents and order. ExistTable should give a correct answer whenever it is called.

Today mm団体一覧 reads mm40_団体 ordered by 団体名. For each row it turns 団体_テーブル名 into a candidate name by replacing "_共通_v" with "_保健指導C" and calls ExistTable on it. ExistTable runs "select count(*) as cnt from sysobjects where name = @tableName" and returns true when the count is positive. Each row therefore opens a second reader inside the first one's loop. Since that works at all, Sqlhelper probably hands out a fresh connection per call. Either way, the number of queries grows with the number of 団体.

The second problem comes from the shared xSw flag. ExistTable only queries when xSw == 0. mm団体一覧 sets xSw to 1 after its loop, and the comment there says plainly that ExistTable afterwards returns false without querying. ExistTable is public and its header describes a general table-existence check, so that is a trap. Any code that asks about a table after the 団体 list has been loaded gets a wrong false, whatever the database holds. The flag exists to guard the one-time load, not the existence check. Tying the two together is the real cause.

My plan separates them. mm団体一覧 will no longer go through ExistTable at all. Before it reads mm40_団体, it makes one query, "select name from sysobjects", and puts every name into a HashSet. While it walks the 団体 rows, it builds the candidate name exactly as today and tests it against the set. ExistTable loses its xSw gate and always runs its count query. That is correct for a single ad-hoc check, and it no longer depends on whether the list has been loaded.

I considered filtering the names query to those containing _保健指導C, since that is what the candidates usually look like. But the replacement is a plain string Replace. A 団体_テーブル名 that lacks "_共通_v" yields an unchanged candidate, and today that candidate is still checked against sysobjects. A suffix or contains filter would silently drop such rows. Reading all names keeps the semantics. The cost is one result set of object names, which is probably far cheaper than one round trip per 団体.

I also considered pushing the whole check into SQL, joining mm40_団体 to sysobjects on REPLACE(団体_テーブル名, ...). SQL REPLACE follows the column collation, so under a case-insensitive collation it would also rewrite variants such as "_共通_V". C# Replace is ordinal and would not. Keeping the replacement in C# keeps the candidate names identical to today's.

The remaining difference is the comparison itself. Today the equality "name = @tableName" runs under the database collation. The set compares in C#, and I give it StringComparer.OrdinalIgnoreCase. The database probably uses a case-insensitive collation, which is the usual setup for a system like this, so case differences behave as before. If the collation is also width- or kana-insensitive, a candidate that differs from the real object name only in full- versus half-width characters would match today and not after the change. That is worth checking against the actual database collation. Table names built from a fixed 団体_テーブル名 pattern are unlikely to hit it.

Here is an example. mm40_団体 holds two rows. 健保A has 団体_テーブル名 "t_001_共通_v" and 健保B has "t_002_共通_v", and only t_001_保健指導C exists. Today the first call runs the 団体 query and two count queries, and returns a dictionary with one key, 健保A. After the change, the first call runs the names query and the 団体 query and returns the same single entry. With two hundred rows, today's code runs two hundred and one queries and the new code runs two. In both cases the keys come back in the order the reader delivers 団体名, because rows are still visited in "order by [団体名]" order and the dictionary is filled the same way. The loop in the main form that enumerates the Keys therefore sees the same names in the same order.

For the second example, after that first call some code asks ExistTable("t_001_保健指導C"). Today xSw is 1, the query is skipped, and the answer is false. After the change the count query runs and the answer is true. ExistTable("t_002_保健指導C") is false both before and after, though today that false is correct only by accident.

For edge cases, a row whose 団体_テーブル名 is NULL goes through clsFunc.sqlCstr just as before, which probably yields an empty string. Today the empty string queries sysobjects for name '' and finds nothing. sysobjects names are never empty, so the set does not contain it either, and the row stays out. Rows with the same 団体名 still overwrite each other through the indexer, so the later row's 団体番号 wins, as the field comment says. The once-per-process behaviour of mm団体一覧 is unchanged: xSw still gates the load and later calls return the cached dictionary. Two readers are no longer nested, because the names reader is closed before the 団体 reader opens.

Several things have to change together. The file header comment describes ExistTable as part of the load and needs rewriting. The comment above "xSw = 1" that promises ExistTable will stop querying becomes false and must go. The two suffix strings move into named constants so the replacement is stated once. A small private method is needed to read the names into the set, written in the same style as ExistTable, with SqlDataReader, HasRows, Read and Close. No new using is needed, because HashSet lives in System.Collections.Generic and StringComparer in System, and both are already imported.

A test should pin down three things. Against a database where some derived _保健指導C tables exist and others do not, mm団体一覧 must return exactly the 団体 whose table exists, with keys in 団体名 order. A row whose 団体_テーブル名 lacks "_共通_v" but names an existing object must still be included. After mm団体一覧 has run, ExistTable must return true for an existing table and false for a missing one. A further check could create a table differing only in letter case from a candidate, to confirm the case-insensitive match agrees with the database's own comparison.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches a map from 団体名 to 団体番号. It includes only the rows of mm40_団体 whose derived
- * _保健指導C table exists in the database. mm団体一覧 reads the rows in 団体名 order and turns each 団体_テーブル名
- * into a table name by replacing "_共通_v" with "_保健指導C". It then asks ExistTable whether that name
- * appears in sysobjects. The static xSw flag makes the load run once per process, and later calls
- * return the same dictionary.
+ * _保健指導C table exists in the database. mm団体一覧 first reads every object name in sysobjects with
+ * a single query. It then reads the rows in 団体名 order, turns each 団体_テーブル名 into a table name by
+ * replacing "_共通_v" with "_保健指導C", and keeps the row when that name is among the object names.
+ * The static xSw flag makes the load run once per process, and later calls return the same dictionary.
+ * ExistTable is independent of that flag and always queries sysobjects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         static Dictionary<string, string> xdi団体 = new Dictionary<string, string>();
         static int xSw = 0;
+        /// <summary>
+        /// 団体_テーブル名 から保健指導テーブル名を作る際の置換元と置換先。
+        /// </summary>
+        const string x共通Suffix = "_共通_v";
+        const string x保健指導Suffix = "_保健指導C";
         /*
             ******団体一覧取得０
             * 
@@ -34,10 +40,13 @@
         {
             string strSQL;
             SqlDataReader rs ;
-			bool blnexist = false;
+			HashSet<string> hsオブジェクト名;
+			string str保健指導テーブル名;
 
 			if (xSw == 0)
 			{
+				// Read every object name once instead of querying sysobjects for each row.
+				hsオブジェクト名 = mmオブジェクト名一覧();
 
 				strSQL = "select * from mm40_団体 order by [団体名]";
 				rs = Sqlhelper.ExecuteReader(strSQL);
@@ -46,8 +55,8 @@
 				{
 					while (rs.Read())
 					{
-						blnexist = ExistTable(clsFunc.sqlCstr(rs["団体_テーブル名"]).Replace("_共通_v", "_保健指導C"));
-						if (blnexist.Equals(true))
+						str保健指導テーブル名 = clsFunc.sqlCstr(rs["団体_テーブル名"]).Replace(x共通Suffix, x保健指導Suffix);
+						if (hsオブジェクト名.Contains(str保健指導テーブル名))
 						{
                             xdi団体[rs["団体名"].ToString()] = rs["団体番号"].ToString();
 						}
@@ -56,12 +65,43 @@
 				rs.Close();
 			}
 
-            // Set only after the loop, so the ExistTable calls made during the load still query.
-            // After this, ExistTable returns false without querying.
+            // The load runs once per process; later calls return the same dictionary.
             xSw = 1;
             return xdi団体;
 
         }
+
+		/* 
+        * 
+        * Function  オブジェクト名一覧取得
+        * 
+        * Parameters ()
+        * 
+        * sysobjects の全オブジェクト名を一度に読み込む
+        * 
+        * Returns  名前の集合（大文字小文字を区別しない）
+        * 
+        '*/
+		private static HashSet<string> mmオブジェクト名一覧()
+		{
+			string strSQL;
+			SqlDataReader rs;
+			HashSet<string> hsName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			strSQL = "select name from sysobjects";
+
+			rs = Sqlhelper.ExecuteReader(strSQL);
+			if (rs.HasRows)
+			{
+				while (rs.Read())
+				{
+					hsName.Add(clsFunc.sqlCstr(rs["name"]));
+				}
+			}
+			rs.Close();
+
+			return hsName;
+		}
 
 		/* 
         * 
@@ -81,8 +121,6 @@
 			SqlDataReader rs;
             bool ret = false;
 
-			if(xSw == 0)
-			{
 			strSQL = "select count(*) as cnt from sysobjects where name = @tableName";
 
 				rs = Sqlhelper.ExecuteReader(strSQL, new SqlParameter("@tableName", tableName ?? ""));
@@ -104,7 +142,6 @@
                 }
                 rs.Close();
 
-			}
             return ret;
 
 		}
